When one parameter category is copied onto another, the caller learns only which source nodes failed. The reason for each failure is swallowed, names absent from the source are skipped silently, and names only the source has are ignored. Someone loading saved settings cannot tell a renamed parameter from a complete load, nor explain a refusal. Let a caller ask for a full account of such a copy: what was applied, what was missing, what was unrecognised, why each failure happened, and whether the failed node can be applied later. Existing calls must behave as they do now.

SetParameter(ParameterCategoryNode) walks the nodes of this category, looks each name up in the source and copies the value across. Its only output is a dictionary of the source nodes whose copy threw. Everything else it finds out along the way is dropped: an absent name goes straight to continue, and the catch clause is written as catch (Exception) with no variable, so the cause is gone before anyone could use it.

There is a second silent spot. The loop runs over pnvList, which holds this category's own nodes, so a name that exists only in cpndList is never visited at all. The comment at the top of the method says as much: extra names in the source are ignored. For settings that come from a file, that is the typical trace of a renamed or retired parameter, and today it leaves no sign.

The third loss is in the failure path. After a failed copy the method tries to give the source node the setter of this category's node, so that the value can be applied later. If the node types differ, the casts in SetNodeSetParameter give null, a NullReferenceException follows, and an empty catch absorbs it. If the support type is not one of the thirteen compared there, nothing happens. Either way the caller receives a node that looks just like one that is ready to be applied.

Take a category with Speed (Double), Limit (Int32) and Delay (Int32), and a source holding Speed = 5.0, Limit = 10 and Pause = 3. Suppose the setter for Speed throws with the message "axis busy". Under the present lines the result is a dictionary with one entry, Speed. Limit went through, Delay kept its old value, Pause was dropped, and "axis busy" is lost. None of the last three facts can be recovered from the result.

With the new lines the same call returns the same one-entry dictionary, and a caller who asks for the account also sees Limit among the applied names, Delay among the missing ones, Pause among the unknown ones, and one failure for Speed carrying the exception itself. If both Speed nodes are ParameterNode<Double> and this category's node has a setter, the failure also says that the setter was handed over.

For a caller with no interest in any of this, nothing should move. ParameterManager calls subCategory.SetParameter(cag.Value) with a single argument, so that signature and its return value have to stay. I keep it as a thin call into an overload with an out parameter for the account. Changing the return type would break such callers, and putting more into the error dictionary would change what its count means.

I also considered keeping the account of the last copy on the category as a property. That is tempting because no signature would grow, but the class does more than one copy in its life and the property would go stale as soon as the next copy starts. It would also put one more field on an object that probably gets serialized along with the rest of the parameters, and I do not want to touch a stored layout for what is a passing result. An out parameter ties the account to the one call that produced it.

The account is assigned before the loop starts, so the order of work stays simple: a name is noted as missing when the lookup fails, as applied once the node's SetParameter has returned, and as failed inside the catch. Applied therefore means that no exception came out of the copy. A node that quietly refuses a value without throwing would still count as applied. I say so in the comment on that property, because the category cannot know better from where it stands.

Unknown names need a pass of their own over the source after the main loop. I use TryGetValue on pnvList there, the same lookup the method already relies on. The pass runs for the single-argument call too, which costs one dictionary lookup per source name; next to running the setters that is negligible, and one path is easier to trust than two.

SetNodeSetParameter is public, so its behaviour has to hold: the setter is copied for a known type, an unlisted type changes nothing, and mismatched nodes raise NullReferenceException. But the copy loop now needs to know whether the handover took place. I move the type choice into a private HandOverSetter that returns a bool, with one generic method doing the cast and the assignment instead of thirteen near-identical lines. The public method calls it and ignores the answer.

I deliberately leave the unguarded casts in the generic method. Returning false on a mismatch would read more politely, but it would turn an exception into silence for anyone calling SetNodeSetParameter directly. The copy loop still catches NullReferenceException, as it does now, and the flag simply stays false there. A mismatch leaves the source node's setter alone, because the exception comes before any assignment takes effect.

One case is easy to miss. This category's node may have no setter at all, since the creation overloads pass null for missing delegates. The assignment then succeeds but hands over null, and the node is no more able to be applied than before. So the method answers true only when the setter it copied is not null. String nodes are the other case: their type is not among those compared, so a failed string parameter is probably always reported without a setter, which is the honest answer.

The account exposes its lists as ReadOnlyCollection, so a caller can show them but not alter them, and that needs the System.Collections.ObjectModel import. A single IsComplete property answers the common question of whether the two categories matched entirely: no failures, nothing missing, nothing unknown. I keep the exception object in each failure instead of only its message, because the type and any inner exception are often what explains a refusal. The two new types are not marked serializable; they describe one call and are not meant to be stored.

A test should pin down the example above, checking all four lists and the returned dictionary, and check that the single-argument call returns the same names on the same input. It should also cover a source value whose type differs from this category's node, where the failure must carry the exception and report no handover; a node created without a setter; and an identical pair of categories, where IsComplete is true. Last, calling SetNodeSetParameter directly with mismatched nodes must still throw NullReferenceException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Bravevia.Utility
 {
     // Представляет категорию параметров, позволяет инициализировать параметры, извлекать и устанавливать параметры
@@ -290,15 +291,34 @@
         /// <summary>
         /// Устанавливает параметры
         /// </summary>
+        /// <param name="categoryNode">Категория, из которой берутся значения</param>
+        /// <returns>Узлы источника, значения которых не удалось установить</returns>
         public ParameterNodeDictionary SetParameter(ParameterCategoryNode categoryNode)
         {
-            // Only names present in both categories are copied. Names missing from the source are
-            // skipped, and extra names in the source are ignored.
+            // The report is built on every call. Callers of this overload only need the failed
+            // source nodes.
+            ParameterTransferReport report;
+            return SetParameter(categoryNode, out report);
+        }
+
+        /// <summary>
+        /// Устанавливает параметры и сообщает, что произошло с каждым именем
+        /// </summary>
+        /// <param name="categoryNode">Категория, из которой берутся значения</param>
+        /// <param name="report">Отчет о переносе значений</param>
+        /// <returns>Узлы источника, значения которых не удалось установить</returns>
+        public ParameterNodeDictionary SetParameter(ParameterCategoryNode categoryNode,
+            out ParameterTransferReport report)
+        {
+            // Only names present in both categories are copied. Names missing from the source and
+            // extra names in the source change nothing here and are only noted in the report.
             ParameterNodeDictionary cpndList = categoryNode.ParameterNodes;
             ParameterNodeDictionary pnvList = ParameterNodes;
             // Collects the names whose copy failed. It stays empty when every shared name
             // succeeds.
             ParameterNodeDictionary errorNodes = new ParameterNodeDictionary();
+            // Assigned before the first setter runs, so every outcome below has a place to go.
+            report = new ParameterTransferReport(this.Name);
             //基本信息设定
             IParameterNode cpn;
             foreach (KeyValuePair<string, IParameterNode> subNode in pnvList)
@@ -308,11 +328,15 @@
                 {
                     // cpn is only non-null past this point. A name that is absent continues before
                     // SetParameter runs.
-                    if (!cpndList.TryGetValue(subNode.Key, out cpn)) continue;
+                    if (!cpndList.TryGetValue(subNode.Key, out cpn))
+                    {
+                        report.AddMissing(subNode.Key);
+                        continue;
+                    }
                     subNode.Value.SetParameter(cpn);
-
+                    report.AddApplied(subNode.Key);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The type is taken from the source node's current value, so a null value
                     // leaves objType null.
@@ -322,14 +346,28 @@
                     // This must run before the node is added to errorNodes. The failed source node
                     // then carries this category's setter when both node types match, so the
                     // caller can apply its value later.
+                    bool setterHandedOver = false;
                     try
                     {
-                        SetNodeSetParameter(sType, cpn, subNode.Value);
+                        setterHandedOver = HandOverSetter(sType, cpn, subNode.Value);
                     }
                     catch (NullReferenceException)
                     {
+                        // The nodes differ in type. The source node keeps its own setter and the
+                        // report says that nothing was handed over.
                     }
                     errorNodes.Add(subNode.Key, cpn);
+                    report.AddFailure(new ParameterTransferFailure(subNode.Key, cpn, ex, setterHandedOver));
+                }
+            }
+            // The loop above visits only the names of this category, so names known to the source
+            // alone need a pass of their own.
+            foreach (KeyValuePair<string, IParameterNode> sourceNode in cpndList)
+            {
+                IParameterNode ownNode;
+                if (!pnvList.TryGetValue(sourceNode.Key, out ownNode))
+                {
+                    report.AddUnknown(sourceNode.Key);
                 }
             }
             // Keys are parameter names and values are the source nodes, not the nodes of this
@@ -343,21 +381,46 @@
         public void SetNodeSetParameter(SupportType supportType, IParameterNode ipn, IParameterNode ipn1)
         {
             // ipn receives the setter of ipn1. supportType must match the generic type of both
-            // nodes, because the as casts give null for any other ParameterNode type. A
-            // supportType not listed here changes nothing.
-            if (supportType == SupportType.Double) (ipn as ParameterNode<Double>).setParameter = (ipn1 as ParameterNode<Double>).setParameter;
-            if (supportType == SupportType.Int32) (ipn as ParameterNode<Int32>).setParameter = (ipn1 as ParameterNode<Int32>).setParameter;
-            if (supportType == SupportType.Boolen) (ipn as ParameterNode<Boolean>).setParameter = (ipn1 as ParameterNode<Boolean>).setParameter;
-            if (supportType == SupportType.Uint32) (ipn as ParameterNode<UInt32>).setParameter = (ipn1 as ParameterNode<UInt32>).setParameter;
-            if (supportType == SupportType.Short) (ipn as ParameterNode<Int16>).setParameter = (ipn1 as ParameterNode<Int16>).setParameter;
-            if (supportType == SupportType.UShort) (ipn as ParameterNode<UInt16>).setParameter = (ipn1 as ParameterNode<UInt16>).setParameter;
-            if (supportType == SupportType.Long) (ipn as ParameterNode<Int64>).setParameter = (ipn1 as ParameterNode<Int64>).setParameter;
-            if (supportType == SupportType.Byte) (ipn as ParameterNode<Byte>).setParameter = (ipn1 as ParameterNode<Byte>).setParameter;
-            if (supportType == SupportType.SByte) (ipn as ParameterNode<SByte>).setParameter = (ipn1 as ParameterNode<SByte>).setParameter;
-            if (supportType == SupportType.ULong) (ipn as ParameterNode<UInt64>).setParameter = (ipn1 as ParameterNode<UInt64>).setParameter;
-            if (supportType == SupportType.Decimal) (ipn as ParameterNode<Decimal>).setParameter = (ipn1 as ParameterNode<Decimal>).setParameter;
-            if (supportType == SupportType.Float) (ipn as ParameterNode<float>).setParameter = (ipn1 as ParameterNode<float>).setParameter;
-            if (supportType == SupportType.Char) (ipn as ParameterNode<char>).setParameter = (ipn1 as ParameterNode<char>).setParameter;
+            // nodes, otherwise a NullReferenceException is thrown. A supportType not listed in
+            // HandOverSetter changes nothing.
+            HandOverSetter(supportType, ipn, ipn1);
+        }
+
+        /// <summary>
+        /// Передает узлу ipn делегат задания параметра узла ipn1
+        /// </summary>
+        /// <returns>true, если узел ipn получил непустой делегат</returns>
+        private static bool HandOverSetter(SupportType supportType, IParameterNode ipn, IParameterNode ipn1)
+        {
+            if (supportType == SupportType.Double) return HandOverSetter<Double>(ipn, ipn1);
+            if (supportType == SupportType.Int32) return HandOverSetter<Int32>(ipn, ipn1);
+            if (supportType == SupportType.Boolen) return HandOverSetter<Boolean>(ipn, ipn1);
+            if (supportType == SupportType.Uint32) return HandOverSetter<UInt32>(ipn, ipn1);
+            if (supportType == SupportType.Short) return HandOverSetter<Int16>(ipn, ipn1);
+            if (supportType == SupportType.UShort) return HandOverSetter<UInt16>(ipn, ipn1);
+            if (supportType == SupportType.Long) return HandOverSetter<Int64>(ipn, ipn1);
+            if (supportType == SupportType.Byte) return HandOverSetter<Byte>(ipn, ipn1);
+            if (supportType == SupportType.SByte) return HandOverSetter<SByte>(ipn, ipn1);
+            if (supportType == SupportType.ULong) return HandOverSetter<UInt64>(ipn, ipn1);
+            if (supportType == SupportType.Decimal) return HandOverSetter<Decimal>(ipn, ipn1);
+            if (supportType == SupportType.Float) return HandOverSetter<float>(ipn, ipn1);
+            if (supportType == SupportType.Char) return HandOverSetter<char>(ipn, ipn1);
+            return false;
+        }
+
+        /// <summary>
+        /// Передает делегат задания параметра между узлами одного типа
+        /// </summary>
+        /// <typeparam name="T">Тип параметра обоих узлов</typeparam>
+        private static bool HandOverSetter<T>(IParameterNode ipn, IParameterNode ipn1) where T : struct
+        {
+            // The casts are left unguarded on purpose. A node of another type becomes null and
+            // the assignment throws, which callers of SetNodeSetParameter can rely on.
+            ParameterNode<T> target = ipn as ParameterNode<T>;
+            ParameterNode<T> source = ipn1 as ParameterNode<T>;
+            target.setParameter = source.setParameter;
+            // A node created without a setter hands over null, which is of no use later.
+            return source.setParameter != null;
         }
         #endregion
 
@@ -369,6 +432,96 @@
             // Nodes returned earlier keep working on their own. They are no longer reached by
             // GetParameter or SetParameter, and their names can be registered again.
             parameterNodes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Отчет о переносе значений из одной категории параметров в другую
+    /// </summary>
+    public class ParameterTransferReport
+    {
+        private readonly List<string> appliedNames = new List<string>();
+        private readonly List<string> missingNames = new List<string>();
+        private readonly List<string> unknownNames = new List<string>();
+        private readonly List<ParameterTransferFailure> failures = new List<ParameterTransferFailure>();
+
+        /// <summary>
+        /// Only a category creates reports, one for each transfer.
+        /// </summary>
+        internal ParameterTransferReport(string categoryName)
+        {
+            this.CategoryName = categoryName;
+        }
+
+        /// <summary>
+        /// Имя категории, которая принимала значения
+        /// </summary>
+        public string CategoryName
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Имена параметров, значения которых установлены
+        /// </summary>
+        public ReadOnlyCollection<string> AppliedNames
+        {
+            // Applied means that the node raised no exception. A node that silently refuses a
+            // value is listed here as well.
+            get { return appliedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Имена параметров категории, которых нет в источнике
+        /// </summary>
+        public ReadOnlyCollection<string> MissingNames
+        {
+            get { return missingNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Имена параметров источника, которых нет в категории
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownNames
+        {
+            get { return unknownNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Параметры, значения которых не удалось установить
+        /// </summary>
+        public ReadOnlyCollection<ParameterTransferFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Возвращает true, если имена категорий совпали и все значения установлены
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return failures.Count == 0 && missingNames.Count == 0 && unknownNames.Count == 0; }
+        }
+
+        internal void AddApplied(string name)
+        {
+            appliedNames.Add(name);
+        }
+
+        internal void AddMissing(string name)
+        {
+            missingNames.Add(name);
+        }
+
+        internal void AddUnknown(string name)
+        {
+            unknownNames.Add(name);
+        }
+
+        internal void AddFailure(ParameterTransferFailure failure)
+        {
+            failures.Add(failure);
         }
     }
 
@@ -421,4 +574,40 @@
             protected set;
         }
     }
+
+    /// <summary>
+    /// Описывает параметр, значение которого не удалось перенести
+    /// </summary>
+    public class ParameterTransferFailure
+    {
+        internal ParameterTransferFailure(string name, IParameterNode sourceNode,
+            Exception error, bool setterHandedOver)
+        {
+            this.Name = name;
+            this.SourceNode = sourceNode;
+            this.Error = error;
+            this.SetterHandedOver = setterHandedOver;
+        }
+
+        /// <summary>
+        /// Имя параметра
+        /// </summary>
+        public string Name { get; protected set; }
+
+        /// <summary>
+        /// Узел источника, значение которого не установлено
+        /// </summary>
+        public IParameterNode SourceNode { get; protected set; }
+
+        /// <summary>
+        /// Исключение, прервавшее установку значения
+        /// </summary>
+        public Exception Error { get; protected set; }
+
+        /// <summary>
+        /// Возвращает true, если узел источника получил делегат задания параметра
+        /// и его значение можно установить позже
+        /// </summary>
+        public bool SetterHandedOver { get; protected set; }
+    }
 }
